The report grid always lists its rows in the order the stored procedure returns them, so finding one entry in a long result means reading through page after page. Please let users sort by clicking a column header: first click ascending, second descending, third back to the procedure's own order. A sort starts again at the first page, survives search and refresh, and is marked in the header. The CSV export must follow the same order and contain every row for the filters currently on the page; today, with paging on, it comes out without data rows.

BindData takes the default view of the table that p_jxsndxxbb_proc returns and hands it straight to dgData. Nothing between the two touches the order, and the event wiring in InitializeComponent covers search, refresh, item creation, export and Load, but no sort event. The user therefore gets whatever order the procedure picks, and the only way to narrow a long list is to change the filters.

The export has a related gap. lnkToExcel_Click passes dgData directly to ExportDvToCsvFile without binding it first. When paging is on, that method switches paging off and calls DataBind again. A DataGrid does not keep its DataSource between requests, so on the export click that second DataBind has no source to read and leaves the grid with no items. I have to deal with this here, because an export that should follow the chosen order needs the ordered rows in the first place.

I sort the DataView in BindData, immediately after it is obtained and before it becomes the grid's source. Paging then cuts pages out of the already sorted view, so the first page really holds the lowest values of the whole result. Sorting only the items on the current page would be misleading, since the user would see one page rearranged and take it for the top of the list.

The other candidate is passing the order to the stored procedure. That changes the parameter list of something that lives in the database and may have other callers, all for an ordering the DataView already does. Keeping the DataTable in session would save a query per click, but it would bring stale rows and memory questions that have nothing to do with sorting. A sort click runs the procedure again, just as the refresh handler presumably does, and I accept that.

The chosen field and direction have to outlive the postback that sets them, because a later search, refresh or export must use the same order. I hold them in the page's view state through two small private properties, GridSortField and GridSortDesc. An empty field means that no sort has been chosen, and in that case ApplySort leaves the view alone. A first request therefore still gives the procedure's own order.

For the header to become a link, the grid needs AllowSorting and each column needs a SortExpression. The columns are probably declared in the page markup, so I set both from code in SetSortColumns: every BoundColumn that names a DataField and has no expression gets its own field name. An expression someone has already written is respected. Template columns carry no field name I could use, so they stay plain unless the markup gives them an expression.

When this happens matters. On a postback the grid rebuilds its header from view state, and the link that raises the sort event exists only if the expressions are in place by then. Page_Load can be too late if a posted field makes the grid build its children earlier. Calling SetSortColumns in OnInit, right after InitializeComponent, is safe, because the wiring there already relies on dgData being available.

The click handler has three states. A different field starts ascending, the same field goes to descending, and a further click clears the choice. I want the third state because the procedure's order may well mean something, and otherwise the only way back to it would be to open the page afresh. Each sort click also sets CurrentPageIndex to 0, since staying on page four of a reordered list tells the user nothing.

Take a column bound to a field nd, a page size of two, and three rows returned as 2005, 2003, 2004. Today page one shows 2005 and 2003, and there is no header link to change that. With sorting, the first click gives the view the sort string "[nd]" and page one shows 2003 and 2004. The second click gives "[nd] DESC" and shows 2005 and 2004. The third clears the field, and 2005 and 2003 return.

Now export that same result with paging on. Under the present handler the rebind inside ExportDvToCsvFile finds no source, Items is empty, and none of the three rows reaches the file. With BindData called first, the grid holds the sorted view, the rebind with paging off yields all three items, and after the first click they are written as 2003, 2004, 2005. The later rebind that restores paging also has a source, so the grid no longer empties after an export.

Binding first has one effect a user can notice: the export reads the filters as they stand at the moment of the click. If someone types another year and exports without searching, the file holds the new year, and the grid shows it as well. I think that is the right reading, because grid and file then agree, and the task asks for it.

A sort expression written in the markup might name something the table does not have, and assigning it to DataView.Sort would throw. ApplySort checks the table's columns first and, if the field is missing, clears the choice so that the header does not claim an order that was never applied. The brackets around the field keep names with spaces valid. The comparison follows the column's data type, so a number the procedure returns as text sorts as text, with "10" ahead of "9"; that belongs to the procedure, not to this page.

The header marker goes in as a small literal beside the link when the header item is created. I leave HeaderText alone on purpose: a symbol there would stay with the column and could end up in the exported heading line. ItemCreated also fires when the grid is rebuilt from view state, and the sort state has been loaded by that point, so the rebuilt header has the same controls as the one sent to the browser. The hover colours still depend on ItemIndex being zero or more, so data rows keep them.

An existing test requests Publication/jxsInfoBb.aspx with a plain Get, along with two neighbouring pages, and that request must keep working; with no sort chosen, it binds in the procedure's order. New tests should pin down the three clicks on one header, the return to the first page, a switch to another column starting ascending, and the order surviving a search. One more should export a result longer than a page after a descending sort and check that every row is in the file, in that order.

@@ -2,7 +2,9 @@
  * Lists report rows from the "p_jxsndxxbb_proc" stored procedure in a paged grid and can export
  * the grid to a CSV file. The procedure is filtered by the value picked in the SearchYx1 control
  * and the year typed into txtnd. On the first request the search control is filled before the
- * first bind, and each later search or refresh rebinds through BindData. The export turns paging
+ * first bind, and each later search or refresh rebinds through BindData. Clicking a column header
+ * sorts the whole result by that column; the chosen order is kept in the view state, so it also
+ * holds for later searches and for the export. The export rebinds the grid and then turns paging
  * off so every row is written, saves the file in a new folder, and sends back a script that opens
  * a download page.
  */
@@ -45,6 +47,65 @@
 	
 		}
 
+		/// <summary>
+		/// Field the rows are sorted by, or "" for the order the procedure returns them in.
+		/// </summary>
+		private string GridSortField
+		{
+			get
+			{
+				object oField=ViewState["dgData_SortField"];
+				if (oField==null)
+					return "";
+				return (string)oField;
+			}
+			set
+			{
+				ViewState["dgData_SortField"]=value;
+			}
+		}
+
+		/// <summary>
+		/// True when GridSortField is sorted from high to low.
+		/// </summary>
+		private bool GridSortDesc
+		{
+			get
+			{
+				object oDesc=ViewState["dgData_SortDesc"];
+				if (oDesc==null)
+					return false;
+				return (bool)oDesc;
+			}
+			set
+			{
+				ViewState["dgData_SortDesc"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the view in the order chosen by the user. Without a choice the view is left alone.
+		/// </summary>
+		private void ApplySort(DataView dv)
+		{
+			if (GridSortField=="")
+				return;
+
+			if (!dv.Table.Columns.Contains(GridSortField))
+			{
+				// The choice is dropped so that the header does not mark an order that was
+				// never applied.
+				GridSortField="";
+				GridSortDesc=false;
+				return;
+			}
+
+			string sSort="["+GridSortField+"]";
+			if (GridSortDesc)
+				sSort=sSort+" DESC";
+			dv.Sort=sSort;
+		}
+
 		private void BindData()
 		{
 			// Both parameters are NVarChar, and an empty selection is sent as "%" rather than as
@@ -62,6 +123,9 @@
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_jxsndxxbb_proc",param).Tables[0].DefaultView;
 
 
+			// Sorted before binding, so the pages are cut from the ordered result.
+			ApplySort(dv);
+
 			// The count comes from the whole returned table, not from the rows on the current
 			// page.
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
@@ -90,6 +154,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			SetSortColumns();
 			base.OnInit(e);
 		}
 		
@@ -102,6 +167,7 @@
 			this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
 			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.lnkToExcel.Click += new System.EventHandler(this.lnkToExcel_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -113,8 +179,65 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Turns the headers of the bound columns into sort links. This has to happen before the
+		/// grid rebuilds its header on a postback, or the click on a link is lost.
+		/// </summary>
+		private void SetSortColumns()
+		{
+			dgData.AllowSorting=true;
+			foreach (DataGridColumn col in dgData.Columns)
+			{
+				// A sort expression already given to the column is kept.
+				BoundColumn bound=col as BoundColumn;
+				if (bound!=null && bound.SortExpression=="" && bound.DataField!="")
+					bound.SortExpression=bound.DataField;
+			}
+		}
+
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicks on the same header go ascending, descending, then back to the order of the
+			// procedure. Another header starts ascending again.
+			if (GridSortField!=e.SortExpression)
+			{
+				GridSortField=e.SortExpression;
+				GridSortDesc=false;
+			}
+			else if (!GridSortDesc)
+			{
+				GridSortDesc=true;
+			}
+			else
+			{
+				GridSortField="";
+				GridSortDesc=false;
+			}
+
+			dgData.CurrentPageIndex=0;
+			BindData();
+		}
+
+		/// <summary>
+		/// Shows the sort direction beside the header link. HeaderText itself is not changed.
+		/// </summary>
+		private void MarkSortedColumn(DataGridItem item)
+		{
+			if (GridSortField=="")
+				return;
+
+			for (int iCol=0;iCol<dgData.Columns.Count;iCol++)
+			{
+				if (dgData.Columns[iCol].SortExpression==GridSortField)
+					item.Cells[iCol].Controls.Add(new LiteralControl(GridSortDesc ? "▼" : "▲"));
+			}
+		}
+
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType==ListItemType.Header)
+				MarkSortedColumn(e.Item);
+
 			// Header, footer and pager items have ItemIndex -1, so only data rows get the hover
 			// colours.
 			if (e.Item.ItemIndex>=0) 
@@ -142,6 +265,10 @@
 
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
+			// The grid does not keep its data source between requests, so it is bound here first.
+			// This also gives the file the filters and the sort order of the page.
+			BindData();
+
 			// The returned script tag is written straight into the response and opens the download
 			// window.
 			Response.Write(ExportDvToCsvFile(dgData,0,dgData.Columns.Count-1,"进修生年度信息报表"));
@@ -163,6 +290,8 @@
 			if(dgdData.AllowPaging==true)
 			{
 				dgdData.AllowPaging=false;
+				// The caller has to bind the grid in this request: this rebind reads the same
+				// source again and keeps its order.
 				dgdData.DataBind();
 			}
 			// A new GUID folder per export lets repeated exports with the same file name avoid
